Support symbols are always drawn with wires two pixels thick, while their color and size can already be changed for every support drawn. On dense models or high-resolution screens that fixed width can be too heavy or too faint. The wire thickness should be adjustable in the same global way.

DrawSupportWires asks GetSupportWires for the curves and draws each one with args.Pipeline.DrawCurve(crv, DisplayColor, 2). The color comes from the static, settable DisplayColor, and the size from the static GlobalScalingFactor. The line width, however, is the literal 2, so unlike the color and size it cannot be changed. Its doc comment also states "at thickness 2".

I am adding a static int property next to DisplayColor and GlobalScalingFactor, with a default of 2, and passing it to DrawCurve in place of the literal. I am not adding a thickness parameter to DrawSupportWires. The edge, plate and point support types call it with four arguments, and a new parameter would mean changing each caller or adding an optional argument that only one caller might ever pass. The other display settings are already global statics, so a user who changes the color expects to change the width in the same place.

A width of 0 or less would make the symbol vanish or produce an invalid value, so the setter clamps to at least 1 with Math.Max, which needs only System. Callers that never touch the property keep drawing at width 2, exactly as today. The connector lines that the edge, plate and point types draw with DrawLine and DisplayColor probably keep the pipeline's default width. I am leaving those alone because they belong to the callers. The doc comment on DrawSupportWires must stop claiming a fixed thickness of 2.

Under the present lines, every support wire is drawn at 2 no matter what. With the new lines and no setting, the property reads 2 and DrawCurve receives 2, so nothing changes. After setting the property to 4, every support wire drawn afterwards goes to DrawCurve with 4. After setting it to 0 or to -3, the property reads back 1. A test should pin the default of 2, the clamp of 0 to 1, and a value of 4 passing through unchanged.

@@ -222,6 +222,19 @@
         /// </summary>
         public static double GlobalScalingFactor { get; set; } = 1;
 
+        private static int wireThickness = 2;
+
+        /// <summary>
+        /// Static and settable like DisplayColor, so a change sets the line width of every support
+        /// that DrawSupportWires draws afterwards. Values below 1 are stored as 1, so the symbol
+        /// never disappears. The default of 2 matches the former fixed width.
+        /// </summary>
+        public static int WireThickness
+        {
+            get => wireThickness;
+            set => wireThickness = Math.Max(1, value);
+        }
+
 
         /// <summary>
         /// Gets the <see cref="BoundingBox"/> that encompasses all release elements at a desired view scale.
@@ -363,7 +376,7 @@
 
 
         /// <summary>
-        /// Gets the wires from GetSupportWires and draws each at thickness 2 in DisplayColor. Depth
+        /// Gets the wires from GetSupportWires and draws each at WireThickness in DisplayColor. Depth
         /// testing is off while drawing, so the symbol shows through other geometry, and it is
         /// switched back on afterwards.
         /// </summary>
@@ -377,7 +390,7 @@
             args.Pipeline.EnableDepthTesting(false);
             foreach (var crv in curves)
             {
-                args.Pipeline.DrawCurve(crv, DisplayColor, 2);
+                args.Pipeline.DrawCurve(crv, DisplayColor, WireThickness);
             }
             args.Pipeline.EnableDepthTesting(true);
         }
